The supervisor password dialog never says whether a password is currently set, nor what OK is about to do. Leaving the new password empty silently removes the stored one, so someone who opens the dialog, types only the old password and presses OK loses the password without warning. The dialog should show, while the user types, whether OK will set, change or remove the password or leave things unset, and whether the old password or the confirmation is still missing. It may grow taller for this. What OK accepts and stores must stay as it is, with no extra prompts.

The click handler picks one of three commands. When textBoxNew is empty it builds a DELETE for the configuration row. Otherwise it builds an INSERT if m_Password is null and an UPDATE if it is not. That is a sensible set of rules, but it lives only in the handler, and the person at the dialog has no way to learn which branch is coming.

The worst case is removal. An empty text box normally reads as "I have not filled this in yet", while here it means "delete the row". A user who types the old password and presses OK gets the DELETE and a closed dialog, which looks the same as a successful change. The other gap is smaller: the only sign that a password exists is that textBoxOld is enabled, which the constructor sets from m_Password != null. A greyed-out box does not explain itself.

I want a line of text that is always present and follows the input, not another message box. A confirmation prompt before the DELETE would cover removal, but it would say nothing about setting versus changing, and it would add a step to a path that works today. It would also block anything that drives the button from code: the tests put "pw" in both new boxes and click buttonOK, and any similar case that relies on the empty entry would hang on a prompt. A passive label has no such cost.

A checkbox for explicit removal is the other candidate. It would mean either that an empty entry stops removing the password, which changes what OK accepts, or that there are two ways to ask for the same thing. Neither is wanted. Explaining the existing rule is the smaller and safer step.

The text must not drift from what the handler really does. If the label had its own copy of the empty and null tests, a later change to one could leave the other telling a lie. So I name the four outcomes in a private enum, PendingChange, with None, Set, Change and Remove, and let GetPendingChange derive the value from textBoxNew and m_Password. The handler picks its SQL from that value and the hint picks its sentence from the same value.

None deserves care. Today an empty new password with no stored row still runs the DELETE, which matches nothing, and then carries on as usual. I keep that: the handler treats None and Remove alike and issues the same statement. Only the hint tells them apart, because "OK removes the password" would be wrong when there is none to remove.

For an example, take a stored password "abc" and a freshly opened dialog. Under the present lines the user sees an enabled old box and nothing more. If they type "abc" there and press OK, the length test on textBoxNew is true and the DELETE is built. Under the new lines GetPendingChange returns Remove, and the label first reads "The new password is empty: OK removes the stored password. Give the old password first." Once something is typed in the old box the second sentence goes away and the first stays, so the consequence is in view before the click.

For a second example, nothing is stored and the user enters "pw" twice. At present that gives the INSERT with no word about it beforehand. With the change, the opening text is "No password is set. Enter a new password to set one.", then after the first box "Repeat the new password to confirm it.", and after the second "OK sets the password." The value is Set, so the handler still chooses the INSERT, with ConfigValue added ahead of ConfigName as the positional binding demands.

Mismatched entries come before the four outcomes in the hint, because no outcome is pending while the two boxes disagree. The handler probably turns such input away before it reaches the command, and the hint should not promise a write that will be refused. I separate an empty confirmation from a wrong one, since scolding the user for a difference while they have not reached the second box would be annoying. At "p" against an empty box the hint asks for the repeat; at "pw" against "px" it says the two entries differ.

The old password gets only a reminder that it is missing. The label does not comment on whether the typed text is right; that verdict stays with OK. The reminder shows when m_Password is neither null nor empty and textBoxOld is empty. With null, the box is disabled and ignored, so asking for it would be nonsense. With an empty stored value, an empty old entry already matches, so there is nothing to ask for.

Timing matters in the constructor. The hint depends on m_Password, which is only known after the query, so I attach the TextChanged handlers and make the first UpdateHint call next to the line that sets textBoxOld.Enabled. Attaching them there, not among the designer-style property assignments, keeps the whole dependency on the read value in one spot. One shared handler serves all three boxes, because each event just recomputes the sentence.

For layout, I put labelHint below the buttons as a status line. That leaves buttonOK and buttonCancel where they are and only needs the client height to go from 144 to 190. The label starts at 140 and is 42 high, so it ends at 182 and leaves a small margin. Three lines of text at this font should fit in 42 pixels, which covers the longest combination, removal plus the reminder. It is still worth looking at on a screen with larger text scaling.

Callers are not affected. The options form creates the dialog with no arguments, and that constructor keeps its signature. The tests fill textBoxConfirm and textBoxNew by assigning Text, which now also raises the hint update; that only reads the boxes and writes a label, so the click that follows behaves as before. The enum and the methods are private, so nothing new becomes part of what others can use.

A test should pin the hint for each outcome: no row with empty boxes, no row with "pw" twice, a stored row with "pw" twice, and a stored row with empty new boxes, the last two both with and without text in the old box. It should also cover the missing and the differing confirmation. Beside those, it should check the row after OK for setting, changing and removing, including that an empty entry with nothing stored still closes normally, so that routing the handler through PendingChange is shown to have left the writes alone.

@@ -36,6 +36,34 @@
         private TextBox textBoxConfirm;
         private Button buttonOK;
         private Button buttonCancel;
+        /// <summary>
+        /// Tells the user, while typing, what OK will do with the present input.
+        /// </summary>
+        private Label labelHint;
+
+        /// <summary>
+        /// What OK does to the stored password. The hint and the click handler both go by this,
+        /// so that the text always matches the write.
+        /// </summary>
+        private enum PendingChange
+        {
+            /// <summary>
+            /// No password is stored and none is entered.
+            /// </summary>
+            None,
+            /// <summary>
+            /// No password is stored; the entered one is inserted.
+            /// </summary>
+            Set,
+            /// <summary>
+            /// The stored password is replaced by the entered one.
+            /// </summary>
+            Change,
+            /// <summary>
+            /// The new password is empty, so the stored one is deleted.
+            /// </summary>
+            Remove
+        }
 
         internal FormPasswordSetup()
         {
@@ -57,6 +85,12 @@
             oleDbConnection1.Close();
 
             textBoxOld.Enabled = (m_Password != null);
+
+            // The hint depends on m_Password, so it is started only after the read above.
+            textBoxOld.TextChanged += new System.EventHandler(textBox_TextChanged);
+            textBoxNew.TextChanged += new System.EventHandler(textBox_TextChanged);
+            textBoxConfirm.TextChanged += new System.EventHandler(textBox_TextChanged);
+            UpdateHint();
         }
 
         private void InitializeComponent()
@@ -65,6 +99,7 @@
             this.labelOld = new System.Windows.Forms.Label();
             this.labelNew = new System.Windows.Forms.Label();
             this.labelConfirm = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.textBoxOld = new System.Windows.Forms.TextBox();
             this.textBoxNew = new System.Windows.Forms.TextBox();
             this.textBoxConfirm = new System.Windows.Forms.TextBox();
@@ -90,6 +125,12 @@
             this.labelConfirm.Size = new System.Drawing.Size(100, 20);
             this.labelConfirm.Text = "Confirm:";
             // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(16, 140);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(244, 42);
+            // 
             // textBoxOld
             // 
             this.textBoxOld.Location = new System.Drawing.Point(120, 16);
@@ -136,10 +177,11 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(276, 144);
+            this.ClientSize = new System.Drawing.Size(276, 190);
             this.Controls.Add(this.labelOld);
             this.Controls.Add(this.labelNew);
             this.Controls.Add(this.labelConfirm);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.textBoxOld);
             this.Controls.Add(this.textBoxNew);
             this.Controls.Add(this.textBoxConfirm);
@@ -155,6 +197,61 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Works out what OK does with the new password as it is entered now. The old password and
+        /// the confirmation are not looked at here.
+        /// </summary>
+        private PendingChange GetPendingChange()
+        {
+            if (textBoxNew.Text.Length == 0)
+                return m_Password == null ? PendingChange.None : PendingChange.Remove;
+            return m_Password == null ? PendingChange.Set : PendingChange.Change;
+        }
+
+        /// <summary>
+        /// Shows what OK will do, or what is still missing before it can do anything.
+        /// </summary>
+        private void UpdateHint()
+        {
+            // Nothing is pending while the two entries differ.
+            if (textBoxNew.Text != textBoxConfirm.Text)
+            {
+                labelHint.Text = textBoxConfirm.Text.Length == 0 ?
+                    "Repeat the new password to confirm it." :
+                    "The two entries of the new password differ.";
+                return;
+            }
+
+            string hint;
+            switch (GetPendingChange())
+            {
+                case PendingChange.Set:
+                    hint = "OK sets the password.";
+                    break;
+                case PendingChange.Change:
+                    hint = "OK changes the stored password.";
+                    break;
+                case PendingChange.Remove:
+                    hint = "The new password is empty: OK removes the stored password.";
+                    break;
+                default:
+                    hint = "No password is set. Enter a new password to set one.";
+                    break;
+            }
+            // Only a missing old password is mentioned; whether it is correct is checked by OK.
+            if (!string.IsNullOrEmpty(m_Password) && textBoxOld.Text.Length == 0)
+                hint += " Give the old password first.";
+            labelHint.Text = hint;
+        }
+
+        /// <summary>
+        /// Shared by all three password boxes.
+        /// </summary>
+        private void textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // The old password is checked only when one is stored; otherwise the box is disabled
@@ -171,14 +268,15 @@
             }
 
             OleDbCommand cmd;
+            PendingChange change = GetPendingChange();
             // An empty new password removes the row; if there is no row, nothing is deleted.
-            if (textBoxNew.Text.Length == 0)
+            if (change == PendingChange.None || change == PendingChange.Remove)
                 cmd = new OleDbCommand("DELETE FROM TBL_Configuration WHERE ConfigName = ?", oleDbConnection1);
             else
             {
                 // OleDb parameters bind by position, so they must be added in the order of the ?
                 // marks: ConfigValue first, then ConfigName.
-                cmd = new OleDbCommand(m_Password == null ?
+                cmd = new OleDbCommand(change == PendingChange.Set ?
                     "INSERT INTO TBL_Configuration (ConfigValue, ConfigName) VALUES (?, ?)" :
                     "UPDATE TBL_Configuration SET ConfigValue = ? WHERE ConfigName = ?", oleDbConnection1);
                 cmd.Parameters.Add(new OleDbParameter("ConfigValue", textBoxNew.Text));
